Every property setter in the user-portlet mapping entity repeats the same three steps by hand: report the change to the entity base, store the value, then report that the change is done. The column name is typed twice per setter. With eight columns that is sixteen literals, any pair of which could drift apart without the compiler noticing. The setters should share one routine for this sequence, so each column name is written once per property. The order of notifications, and what callers such as the workspace controller see when they set fields, must stay exactly as it is.

Today each of the eight properties on ComUserPortletsMapping (ID, UserKey, PortletKey, ColumnIndex, Sort, CreateDate, CreateUser, ModifyDate) has a setter with the same shape. It calls ReportPropertyChanging with a string literal and the incoming value, assigns the backing field, and calls ReportPropertyChanged with the same literal again. The getters are already one-liners. The setters take six lines each and differ only in the field and the name.

Length is not the real problem. The name appears twice in every setter, and nothing ties the two occurrences together. If someone renames a column, or copies a setter to make a new one, it is easy to fix the literal in one call and miss the other. The base would then get a "changing" notice for one column and a "changed" notice for another. That kind of mismatch compiles without complaint and would only show up in how the ORM tracks dirty columns. The comment inside the ColumnIndex setter already warns that the literal has to be kept equal to ColumnName by hand. Halving the number of literals halves the places where that can go wrong.

My plan is a small private generic helper on the entity. It takes the backing field by ref, the new value and the column name. It performs the same three steps in the same order: ReportPropertyChanging(columnName, value), then field = value, then ReportPropertyChanged(columnName). Each setter then becomes a single line, for example set { SetColumnValue(ref _ID, value, "ID"); }, which matches the compact style of the getters beside it. Using ref lets one helper serve both the int fields and the DateTime fields without boxing the stored value or writing one helper per type.

I considered other approaches. One is to derive the name automatically, through a caller-member-name attribute or nameof. The property names happen to equal the column names here. But the string the base receives is meant to be the column name, not the property name, and the existing comment says so. Tying it to the member name would quietly change what the string means. It also depends on a language or framework level I have not confirmed for this project. Another approach is to read the Column attribute by reflection on each set. That would remove the literal entirely, but it adds per-assignment reflection cost and alters behaviour on a hot path. Keeping one explicit literal per setter is the conservative middle ground.

One detail needs checking: the parameter type of ReportPropertyChanging on EntityObject. It is already called with both int and DateTime values, so its second parameter is probably object. If so, passing a T from inside a generic method binds to it through boxing, exactly as the direct calls do now. If the base instead had separate overloads per value type, a call from inside the generic method would not pick them. Before relying on this, I want to confirm the signature is the object-taking one.

The observable behaviour is unchanged, and two examples show it. Take a fresh entity where the workspace controller sets ColumnIndex = 2. Today the setter calls ReportPropertyChanging("ColumnIndex", 2), stores 2 in _ColumnIndex, then calls ReportPropertyChanged("ColumnIndex"). With the helper, it passes ref _ColumnIndex, 2 and "ColumnIndex", and the same two calls happen around the same store, in the same order. Likewise, when the controller sets Sort = upmList.Count + 1 with three existing mappings, Sort receives 4. Both the present and the new setter report "Sort" with 4 before the store and "Sort" after it.

There are a few edge cases. The helper does no equality check, so setting a property to its current value still produces both notifications, as it does today. Adding a short-circuit would be a behaviour change the task does not ask for. Negative values for ColumnIndex and Sort still pass straight through, since the helper validates nothing. That keeps the documented contract that this class puts no bound on either. DateTime.MinValue defaults are untouched because the field declarations stay as they are.

The helper goes in its own private-method region after the constructor, following the file's habit of grouping members under regions. The ColumnIndex setter comment about the literal still holds: the string is still the name the base receives, and it still has to match ColumnName by hand. I will reword it slightly so it says the name is now written only once per setter. The header comment still describes the before-and-after reporting accurately, so it needs no change.

The callers are the workspace controller's assignments to UserKey, PortletKey, ColumnIndex, Sort, CreateUser, CreateDate and ModifyDate, plus the query methods that return ComUserPortletsMapping instances. They use only the public properties, whose names, types and attributes stay identical. The Column attributes, SortID order and table mapping are untouched, so nothing the ORM persists or reads changes.

A test for this should pin down the notification sequence. It would use a subclass or spy of the entity base that records ReportPropertyChanging and ReportPropertyChanged calls. For each of the eight properties, it would assign a value and assert three things: exactly one "changing" call with the column name and the new value, then one "changed" call with the same name, and the getter returning the new value. Running it over every property guards against the mismatched-literal mistake this refactor is meant to make harder.

@@ -40,6 +40,19 @@
         }
         #endregion
 
+        #region 私有方法定义
+        /// <summary>
+        /// Reports the change of a column to the EntityObject base, stores the value, then reports
+        /// that the change is done. The column name is given once, so both reports always match.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string columnName)
+        {
+            ReportPropertyChanging(columnName, value);
+            field = value;
+            ReportPropertyChanged(columnName);
+        }
+        #endregion
+
         #region 公共属性定义
         /// <summary>
         /// ID is the sole identity and primary-key column. Every other column is non-nullable,
@@ -49,34 +62,19 @@
         public int ID
         {
             get { return _ID; }
-            set
-            {
-                ReportPropertyChanging("ID", value);
-                _ID = value;
-                ReportPropertyChanged("ID");
-            }
+            set { SetColumnValue(ref _ID, value, "ID"); }
         }
         [Column(SortID = 2, ColumnName = "UserKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int UserKey
         {
             get { return _UserKey; }
-            set
-            {
-                ReportPropertyChanging("UserKey", value);
-                _UserKey = value;
-                ReportPropertyChanged("UserKey");
-            }
+            set { SetColumnValue(ref _UserKey, value, "UserKey"); }
         }
         [Column(SortID = 3, ColumnName = "PortletKey", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int PortletKey
         {
             get { return _PortletKey; }
-            set
-            {
-                ReportPropertyChanging("PortletKey", value);
-                _PortletKey = value;
-                ReportPropertyChanged("PortletKey");
-            }
+            set { SetColumnValue(ref _PortletKey, value, "PortletKey"); }
         }
         /// <summary>
         /// ColumnIndex is stored as given with no range check, so this setter accepts any int,
@@ -86,14 +84,9 @@
         public int ColumnIndex
         {
             get { return _ColumnIndex; }
-            set
-            {
-                // The string passed here is the name the base receives for the column. It is a
-                // literal, so it has to be kept equal to ColumnName by hand.
-                ReportPropertyChanging("ColumnIndex", value);
-                _ColumnIndex = value;
-                ReportPropertyChanged("ColumnIndex");
-            }
+            // The string passed here is the name the base receives for the column. It is a
+            // literal, written once per setter, so it has to be kept equal to ColumnName by hand.
+            set { SetColumnValue(ref _ColumnIndex, value, "ColumnIndex"); }
         }
         /// <summary>
         /// Sort sits alongside ColumnIndex, and this class puts no bound or uniqueness rule on
@@ -103,34 +96,19 @@
         public int Sort
         {
             get { return _Sort; }
-            set
-            {
-                ReportPropertyChanging("Sort", value);
-                _Sort = value;
-                ReportPropertyChanged("Sort");
-            }
+            set { SetColumnValue(ref _Sort, value, "Sort"); }
         }
         [Column(SortID = 6, ColumnName = "CreateDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime CreateDate
         {
             get { return _CreateDate; }
-            set
-            {
-                ReportPropertyChanging("CreateDate", value);
-                _CreateDate = value;
-                ReportPropertyChanged("CreateDate");
-            }
+            set { SetColumnValue(ref _CreateDate, value, "CreateDate"); }
         }
         [Column(SortID = 7, ColumnName = "CreateUser", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.Int32)]
         public int CreateUser
         {
             get { return _CreateUser; }
-            set
-            {
-                ReportPropertyChanging("CreateUser", value);
-                _CreateUser = value;
-                ReportPropertyChanged("CreateUser");
-            }
+            set { SetColumnValue(ref _CreateUser, value, "CreateUser"); }
         }
         /// <summary>
         /// This table has no ModifyUser column, so only the time of the last change is held, not
@@ -140,12 +118,7 @@
         public DateTime ModifyDate
         {
             get { return _ModifyDate; }
-            set
-            {
-                ReportPropertyChanging("ModifyDate", value);
-                _ModifyDate = value;
-                ReportPropertyChanged("ModifyDate");
-            }
+            set { SetColumnValue(ref _ModifyDate, value, "ModifyDate"); }
         }
         #endregion
     }
